Exported worksheets scroll as one block, so in a long or wide report the column titles and the leading identifying columns disappear from view. Let callers ask for the title row, and optionally a number of leading columns, to stay visible while scrolling. Exports that don't ask must stay as they are.

BuildAsync fills a WorksheetOptions with column widths and hands it straight to StartWorksheetAsync. Nothing between the end of the width loop and that call sets a frozen pane, and the parameter list gives a caller no way to request one. A reader of a report with thousands of rows therefore loses the titles after the first screen, and one with many columns loses whatever identifies each row.

SpreadCheetah already models this on the same options object through FrozenRows and FrozenColumns, so the natural place is just before the worksheet starts, while the options can still influence it. I prefer two optional parameters at the end of the signature over always freezing the header: an unconditional freeze would alter every existing export, whereas defaults of false and 0 leave both properties untouched and let existing calls compile as written. The row part is a bool because there is a single header row; the column part is a count because how many leading columns identify a row depends on the report.

The column count needs some care. Freezing more columns than the report has is meaningless, so I cap it at headers.Count and only assign when the result is above zero. That also covers a negative argument and an empty header list, both of which simply freeze nothing. With five headers, a call today produces no frozen pane at all; asking for the header row and 1 column sets FrozenRows to 1 and FrozenColumns to 1. With two headers and a request for 3 columns, FrozenColumns becomes 2.

Tests should pin down that a call without the new arguments yields a sheet with no pane, that each option works alone and both work together, and that an oversized count is capped while zero and negative counts set nothing. Since the parameters are appended to a public method, assemblies compiled against the old signature probably need a rebuild alongside this one.

@@ -20,7 +20,15 @@
     private static readonly Color HeaderFgColor = Color.White;
     private static readonly Color HeaderBgColor = Color.FromArgb(68, 114, 196);
 
-    public static async Task BuildAsync(Stream output, string worksheetName, IReadOnlyList<ReportHeader> headers, IEnumerable<string[]> data, (string OutDate, string OutTime)? dateTimeFormat)
+    /// <summary>
+    /// Writes the headers and data as a single worksheet to the output stream.
+    /// </summary>
+    /// <param name="freezeHeaderRow">Keeps the header row visible while scrolling down.</param>
+    /// <param name="frozenColumns">
+    /// Number of leading columns kept visible while scrolling sideways. Capped at the number of
+    /// headers; zero or less freezes none.
+    /// </param>
+    public static async Task BuildAsync(Stream output, string worksheetName, IReadOnlyList<ReportHeader> headers, IEnumerable<string[]> data, (string OutDate, string OutTime)? dateTimeFormat, bool freezeHeaderRow = false, int frozenColumns = 0)
     {
         var spreadsheet = await Spreadsheet.CreateNewAsync(output);
         try
@@ -48,6 +56,15 @@
                 // Worksheet columns are 1-based, so header i maps to column i + 1.
                 worksheetOptions.Column(i + 1).Width = columnWidth;
             }
+
+            // Frozen panes are part of the worksheet options, so they must be set before the
+            // worksheet is started. The header is always the first row.
+            if (freezeHeaderRow)
+                worksheetOptions.FrozenRows = 1;
+
+            var columnsToFreeze = Math.Min(frozenColumns, headers.Count);
+            if (columnsToFreeze > 0)
+                worksheetOptions.FrozenColumns = columnsToFreeze;
 
             await spreadsheet.StartWorksheetAsync(worksheetName, worksheetOptions);
 
